The sound tables here are plain lists, and a row's position, not its mSoundID, decides where it sits. Code that wants "the sound with ID 12" from a table such as the five-dragon one has to write its own loop over mSzDataList every time. When IDs start at 1, have gaps, or a row is inserted, using the ID as an index silently picks the wrong sound.

Each sound table container should be able to find a row by its mSoundID, giving either its position or the row itself. The stored format and how rows are read must not change.

Every sound container in this file has the same shape: a getter-only `mSzDataList` marked as protobuf field 1, filled by the reader appending rows in input order, plus its own extension store. The doc comments already stress that a row's index comes from its place in the input and not from its `mSoundID`. A table whose IDs start at 1 has its first row at index 0. Removing row 0 moves the old row 3 to index 2. Duplicate IDs are accepted. The model describes this trap clearly, but nothing in it helps anyone avoid it.

The program loads at least `Sound_FiveDragon` through `LoadStaticSettingData<Sound_FiveDragon, Sound_FiveDragonItem>` under the "5DragonSound" key. It also keeps a `List<Sound_BanderDaDuItem>` field for the BanderDaDu table. Anyone holding one of these lists and wanting a particular sound has two choices. They can index by position, which breaks as soon as IDs and indices drift apart. Or they can write the scan themselves, and each copy of that scan can differ in how it treats duplicates, missing IDs and null entries. A lookup by ID belongs in the container, because the container is what knows these rows.

I plan to give each of the six sound containers (`Sound_SevenPoker`, `Sound_BanderDaDu`, `Sound_BanderQ`, `Sound_BanderADuQ`, `Sound_FiveDragon`, plus `Sound_FivePoker`) two methods. `IndexOfSoundID(int)` returns the index of the first row whose `mSoundID` equals the argument, or -1 when no row does. `FindBySoundID(int)` returns that row, or null. The index form exists because callers that already work by position can convert an ID to a position once and keep the rest of their code. The row form covers the common case of wanting the names or remarks.

That list names six containers, not five. There is one sound container per row type: SevenPoker, BanderDaDu, BanderQ, BanderADuQ, FiveDragon and FivePoker. All six get the pair of methods. `NostrumGems_ReelProbability` is left alone. Its row type is declared elsewhere and is not a sound row, so it probably has no `mSoundID` to search on. The file's header comment gets a sentence describing the new lookup, so the summary at the top still covers what the containers offer.

Wire compatibility matters most here, because saved tables and whatever produces them depend on field numbers. protobuf-net only serialises members carrying `ProtoMember` on a `ProtoContract` type, unless implicit fields are switched on, and nothing here does that. Plain public methods therefore have no effect on what is written or read. No field is renumbered, no attribute changes, and `mSzDataList` keeps its getter and its field number 1. A table written before this work decodes into exactly the same lists afterwards, and re-serialising produces the same bytes.

I considered a dictionary from ID to row kept alongside the list. The file argues against it. The list is live: `Sound_FivePoker` says rows added to it are the ones written next, and `Sound_BanderDaDu` says deserialising into a populated instance appends after the existing rows. A cached map would go stale whenever anyone touches the list directly, which is exactly how these containers are meant to be used. Sound tables are small, so a linear scan on each call is simple and always consistent with the list.

I also considered a shared interface on the item classes with one generic helper. That would touch every item class and the contracts, and would add a second type relationship to types whose doc comments already describe how they relate on the wire. Repeating a short loop in each container matches the file's style, where each class spells out its members in full. It also keeps every change inside the containers. I am avoiding LINQ for the same reason: the file does not import `System.Linq`, and a `for` loop over the list needs nothing new and allocates nothing.

Several semantics need to be fixed. Duplicates are allowed, so the scan runs in list order and returns the first match, meaning the lowest index wins. This is deterministic and matches the "position decides" rule the file already documents. A missing ID gives -1 from the index form and null from the row form, never an exception. Lookups are for data that may legitimately be absent, and the index sentinel follows `List<T>.IndexOf`.

Null entries need care. The reader never produces null rows, but the list is public and a caller can add null. The scan skips null entries instead of throwing, so one bad insertion does not break every later lookup.

ID 0 needs attention too. A row carrying only field 3 reads back with `mSoundID` 0, because absent members keep their initial values. `FindBySoundID(0)` will therefore find the first such row, or any row explicitly stored with 0. That is correct given how the reader fills rows. A test should confirm it so that nobody later treats 0 as "no ID" inside the lookup.

Negative IDs are possible because field 1 is a TwosComplement int. `IndexOfSoundID(-1)` searches for rows whose ID is -1 and returns their index, which is never negative. The -1 sentinel is an index, not an ID, so the two do not collide.

Here is a concrete case. Take a `Sound_FiveDragon` whose input holds rows with IDs 1, 2, 3 and 4 in that order. Today `mSzDataList[2]` is the row with ID 3, and a caller asking for "sound 2" by index gets the wrong row. With the new methods, `IndexOfSoundID(2)` returns 1 and `FindBySoundID(2)` returns the second row. If row 0 is then removed, `IndexOfSoundID(4)` returns 2, which matches the container comment about later indices shifting. `FindBySoundID(9)` returns null. For a `Sound_FivePoker` holding rows with IDs 7, 5, 7, `IndexOfSoundID(7)` is 0, not 2.

Tests should cover the following. A serialise/deserialise round trip of each container gives identical bytes and identical lists, confirming the methods did not enter the contract. Each container finds a present ID at the right index. A missing ID gives -1 and null. Duplicates resolve to the lowest index. A row decoded without field 1 is found under ID 0. A null manually placed in the list is skipped. Deserialising into an already populated instance is also worth covering: the appended rows become findable, and an earlier row with the same ID still wins.

The existing container doc comments stay true. They describe ordering, appending and the live list, and the lookup builds on all three without changing them. No caller needs to change. The list property, its type and its getter stay as they are, so the existing `LoadStaticSettingData` call and the BanderDaDu list field compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * in fields 2 to 4, and one container per row type holding a repeated list in field 1. The last
  * container wraps NostrumGems_ReelProbabilityItem rows the same way. Rows are appended in the
  * order they appear in the input, so a row's place in that order, not its mSoundID, decides which
- * index it lands at. Unrecognised fields are kept per object through IExtensible and written back
+ * index it lands at. The sound containers can look a row up by mSoundID instead, taking the first
+ * match in list order. Unrecognised fields are kept per object through IExtensible and written back
  * on serialisation.
  */
 using System;
@@ -93,6 +94,31 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Index of the first row whose mSoundID equals soundID, or -1 when none does. Rows are
+        /// scanned in list order, so with duplicate IDs the lowest index wins.
+        /// </summary>
+        public int IndexOfSoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i] != null && this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row whose mSoundID equals soundID, or null when none does.
+        /// </summary>
+        public Sound_SevenPokerItem FindBySoundID(int soundID)
+        {
+            int index = this.IndexOfSoundID(soundID);
+            return index < 0 ? null : this._mSzDataList[index];
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -169,6 +195,31 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Index of the first row whose mSoundID equals soundID, or -1 when none does. Rows are
+        /// scanned in list order, so with duplicate IDs the lowest index wins.
+        /// </summary>
+        public int IndexOfSoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i] != null && this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row whose mSoundID equals soundID, or null when none does.
+        /// </summary>
+        public Sound_BanderDaDuItem FindBySoundID(int soundID)
+        {
+            int index = this.IndexOfSoundID(soundID);
+            return index < 0 ? null : this._mSzDataList[index];
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -249,6 +300,31 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Index of the first row whose mSoundID equals soundID, or -1 when none does. Rows are
+        /// scanned in list order, so with duplicate IDs the lowest index wins.
+        /// </summary>
+        public int IndexOfSoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i] != null && this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row whose mSoundID equals soundID, or null when none does.
+        /// </summary>
+        public Sound_BanderQItem FindBySoundID(int soundID)
+        {
+            int index = this.IndexOfSoundID(soundID);
+            return index < 0 ? null : this._mSzDataList[index];
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -325,6 +401,31 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Index of the first row whose mSoundID equals soundID, or -1 when none does. Rows are
+        /// scanned in list order, so with duplicate IDs the lowest index wins.
+        /// </summary>
+        public int IndexOfSoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i] != null && this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row whose mSoundID equals soundID, or null when none does.
+        /// </summary>
+        public Sound_BanderADuQItem FindBySoundID(int soundID)
+        {
+            int index = this.IndexOfSoundID(soundID);
+            return index < 0 ? null : this._mSzDataList[index];
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -401,6 +502,31 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Index of the first row whose mSoundID equals soundID, or -1 when none does. Rows are
+        /// scanned in list order, so with duplicate IDs the lowest index wins.
+        /// </summary>
+        public int IndexOfSoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i] != null && this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row whose mSoundID equals soundID, or null when none does.
+        /// </summary>
+        public Sound_FiveDragonItem FindBySoundID(int soundID)
+        {
+            int index = this.IndexOfSoundID(soundID);
+            return index < 0 ? null : this._mSzDataList[index];
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -477,6 +603,31 @@
             get { return this._mSzDataList; }
         }
 
+        /// <summary>
+        /// Index of the first row whose mSoundID equals soundID, or -1 when none does. Rows are
+        /// scanned in list order, so with duplicate IDs the lowest index wins.
+        /// </summary>
+        public int IndexOfSoundID(int soundID)
+        {
+            for (int i = 0; i < this._mSzDataList.Count; i++)
+            {
+                if (this._mSzDataList[i] != null && this._mSzDataList[i].mSoundID == soundID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row whose mSoundID equals soundID, or null when none does.
+        /// </summary>
+        public Sound_FivePokerItem FindBySoundID(int soundID)
+        {
+            int index = this.IndexOfSoundID(soundID);
+            return index < 0 ? null : this._mSzDataList[index];
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
